The signatures for anchor results and for the loads and geometry update spell out partial namespace paths inline, several times over, which buries the actual types. Make them short and readable while still showing which namespace's type is meant. Callers should notice no difference.

GetAnchorResults and UpdateAnchorLoadsAndGeometryAsync refer to the anchor results type through ConnectionBasicTypes.Models, three times in all, and the load combination parameter goes through SolutionRepository.Models even though that namespace is already imported at the top. The paths are probably there because the imported Models namespace has types with the same simple names, though that still has to be checked. Either way, the reader has to get past a path in each signature before reaching the type that matters.

I name each type once, with a using alias, and use the alias in the members. Simply dropping the qualifiers is the obvious shortcut, but it could become ambiguous or quietly pick another type, so I avoid it. I also give the aliases their own names, BasicAnchorResults and SolutionLoadCombination, instead of reusing the simple type names. That way the signature still says which type is meant, and an alias is unlikely to clash with a type declared in this namespace.

Placement matters. The present paths are partial and resolve from inside the file-scoped namespace. If I put the aliases among the imports at the top, I would have to write out the full root of ConnectionBasicTypes, which these lines do not confirm. Directly after the namespace declaration, the same partial paths resolve just as they do in the members today. A using directive there is legal as long as it comes before the first type, but a style rule on using placement might object, so that is worth checking in the build.

An alias is only another name for the same type, so the interface implementation still matches and compiled signatures are unchanged. The nullable marks stay at the points of use. Calling GetAnchorResults with Guid.Empty gives null before and after, and UpdateAnchorLoadsAndGeometryAsync with an empty load list gives a completed task holding null before and after. No new test is needed for a naming change; a clean compile against IEltezaService is the check that counts.

@@ -13,6 +13,11 @@
 using PrideZa.SolutionRepository.Models;
 
 namespace PrideZa.Elteza.ConnectionsClient;
+
+// Each alias pins the type from the namespace it names, whatever the imports above bring in.
+// They sit inside the namespace so that these partial paths resolve from here.
+using BasicAnchorResults = ConnectionBasicTypes.Models.EltezaAnchorResults;
+using SolutionLoadCombination = SolutionRepository.Models.EltezaLoadCombination;
 
 /// <summary>No-op fallback.</summary>
 public sealed class NullEltezaService : IEltezaService
@@ -90,7 +95,7 @@
 
     public Task SyncDesignDataAsync(DesignData designData, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
-    public ConnectionBasicTypes.Models.EltezaAnchorResults? GetAnchorResults(Guid connectionId) => null;
+    public BasicAnchorResults? GetAnchorResults(Guid connectionId) => null;
 
     public EltezaEmbedmentDepthState GetEmbedmentDepthState(Guid connectionId) => null!;
 
@@ -101,13 +106,13 @@
     /// Load combinations and geometry updates are accepted and discarded, and no anchor results are
     /// produced.
     /// </summary>
-    public Task<ConnectionBasicTypes.Models.EltezaAnchorResults?> UpdateAnchorLoadsAndGeometryAsync(
+    public Task<BasicAnchorResults?> UpdateAnchorLoadsAndGeometryAsync(
         Guid connectionId,
         EltezaDesignSpec spec,
-        IReadOnlyList<SolutionRepository.Models.EltezaLoadCombination> loadCombinations,
+        IReadOnlyList<SolutionLoadCombination> loadCombinations,
         IReadOnlyDictionary<EltezaPropertyKey, object?> geometryUpdates,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<ConnectionBasicTypes.Models.EltezaAnchorResults?>(null);
+        => Task.FromResult<BasicAnchorResults?>(null);
 
     public Task<string?> GetProjectDesignXmlAsync(Guid connectionId, CancellationToken cancellationToken = default)
         => Task.FromResult<string?>(null);
